The enemy tests check only the first hit, and only one enemy kind checks that an untagged collider is ignored. Nothing shows that a taken-off enemy cannot score again, or that a boss keeps scoring for every hit. Nothing shows that a spawned copy ignores untagged colliders and uses up the shot that hits it. Nothing shows that spawning leaves the prefab out of play, or that a shot takes off only the enemy it touches. These scoring and removal rules should be covered for every enemy kind, so a later change to any of them is caught.

The first three tests each check one enemy script's hit behaviour. Each builds an enemy, runs the stage, and drops a collider tagged "PlayerBullet" on it. Then it checks `hud.score` and whether the enemy is still active. Coverage is uneven. The `enemy0battle` test is the only one that first drops an untagged "Rock" on the enemy and checks that score stays 0 and the enemy stays active. It is also the only one that checks the shot itself goes inactive. The spawned `enemy1battle` test and the `boss` test check one tagged hit and nothing more.

So several rules that the game depends on are not pinned down. An enemy that has been taken off should not be able to score again. A boss that stays in play should score on the second hit as well as the first. A spawned copy should behave like the directly placed enemy: it should ignore untagged colliders and use up the shot that hits it. The spawner comment says the prefab stays inactive, and the spawned-copy test relies on that, because `Active("Enemy1")` must find the copy. Yet nothing asserts it. Finally, no test has more than one enemy in play, so a hit that took off every enemy, or the wrong one, would go unnoticed.

I am treating this as extending the tests, not as a new kind of fixture. Every new check uses the helpers the file already calls in the same way: `Hud`, `Make` with and without a tag, `Bullet`, `Run`, plus `GetComponent` and `AddComponent<Collider2D>`. No new import or helper is needed. I considered writing a separate small test for each rule. Most of them fit naturally into the existing scenarios, though. The boss is already sitting at the origin with a hit recorded, and the copy is already found and positioned. Writing new tests would repeat that setup. Only the two-enemy case needs a fresh test, because no existing scenario has a second enemy.

For `enemy0battle`, after the enemy is taken off, I drop a second tagged collider, "Late Shot", at `at`. That is the same spot the first shot used. The enemy is inactive by then, so the score should stay at 5, not rise to 10. Today the test ends with score 5 and speed 1. With the extension it also proves that the removal takes the enemy out of collisions, not just out of the speed logic. The "Rock" placed earlier also sits at `at`, but it and the late shot carry no scripts, so their overlap should not affect the score.

For the spawned `enemy1battle` copy, I first assert that `enemy`, the prefab, is inactive once `Run(40)` has produced a copy. Then I mirror the `enemy0battle` sequence. A "Rock" goes at the copy's current x on the row y = -4. One step later the copy is still active and the score is 0. The shot is then made as a named variable instead of being discarded, so I can assert it goes inactive after the hit, as the first test does. The shot reads `copy.transform.position.x` again after the rock step. The copy has moved on by then, and the existing line already followed that same read-then-run pattern.

For the `boss`, the untagged rock goes at (0, 0) before the existing shot, and the score must stay 0. After the existing assertions, a "Second Shot" at the same spot should take the score from 5 to 10, and the boss should still be active. The boss must stay at the origin for this to work. That follows from the existing test, whose shot at (0, 0) after `Run(25)` already lands on it. One risk is that the first shot, which this test never checks for deactivation, is still overlapping. I assume collisions are reported on entry, as the other tests imply, because the rock in the first test does not keep counting. So only the new shot should add score.

The new test places two `enemy0battle` enemies. One is at (0, 0) and the other at (0, 10), far off the first one's row. Each gets its own "Enemy Bullet" prefab and its own barrel, because the script fires from the barrel and would have nothing to instantiate otherwise. The setup runs in a loop over both objects to avoid writing it twice. After `Run(25)`, the same number of steps after which the first test already sees `moveSpeedx > 1`, a shot goes where the first enemy is. The expected result is score 5, the hit enemy inactive, and the other still active with its speed still above 1. The last check matters because the first test shows that a take-off resets speed to 1. A reset that reached the wrong enemy would show up there.

Tracing the values under the new lines: in the `enemy0battle` test, the score goes 0 after the rock, 5 after the shot, and still 5 after the late shot. In the boss test it goes 0, 5, 10. If a disabled enemy still answered collisions, the first sequence would end at 10 and fail. If the boss stopped scoring after its first hit, the second would end at 5 and fail.

There are some edge cases I need to keep in mind. The untagged "Rock" names could clash with `Active("Rock")` in the spawner test, but each test builds its own stage, so that does not matter here. In the two-enemy test, bullets from the enemy at y = 10 do not carry the "PlayerBullet" tag, so they cannot score. Two objects both named "Enemy0" are fine, because the test holds direct references and never looks them up by name.

No existing assertion is dropped or loosened. The comment "A hit scores 5 but leaves the boss in play" stays true and is followed by the second-hit check. The comment on the spawner, that the prefab stays inactive, now has an assertion behind it.

@@ -35,6 +35,11 @@
         Assert.False(shot.activeInHierarchy);
         // Taking the enemy off puts its speed back to 1.
         Assert.Equal(1, fast.moveSpeedx);
+
+        // A later shot where the enemy was finds nothing left to hit, so the enemy scores once.
+        Make("Late Shot", at.x, at.y, "PlayerBullet").AddComponent<Collider2D>();
+        Run(1);
+        Assert.Equal(5, hud.score);
     }
 
     [Fact]
@@ -53,16 +58,26 @@
 
         Run(40);
         GameObject copy = Active("Enemy1");
+        // Spawning leaves the prefab itself out of play.
+        Assert.False(enemy.activeInHierarchy);
         Vector3 fired = Active("Enemy Bullet").transform.position;
         // Fired from the copy on the spawner's row, y = -4.
         Assert.Equal(-4, fired.y);
         Assert.InRange(fired.x, 2.4f, copy.transform.position.x);
         Assert.Equal(1, copy.GetComponent<enemy1battle>().moveSpeedx);
 
-        Make("Shot", copy.transform.position.x, -4, "PlayerBullet").AddComponent<Collider2D>();
+        // An untagged collider touching the copy neither takes it off nor scores.
+        Make("Rock", copy.transform.position.x, -4).AddComponent<Collider2D>();
+        Run(1);
+        Assert.True(copy.activeInHierarchy);
+        Assert.Equal(0, hud.score);
+
+        GameObject shot = Make("Shot", copy.transform.position.x, -4, "PlayerBullet");
+        shot.AddComponent<Collider2D>();
         Run(1);
         Assert.Equal(5, hud.score);
         Assert.False(copy.activeInHierarchy);
+        Assert.False(shot.activeInHierarchy);
     }
 
     [Fact]
@@ -81,10 +96,21 @@
         Assert.Equal(-2, Active("Left Bullet").transform.position.x);
         Assert.Equal(2, Active("Right Bullet").transform.position.x);
 
+        // An untagged collider touching the boss scores nothing.
+        Make("Rock", 0, 0).AddComponent<Collider2D>();
+        Run(1);
+        Assert.Equal(0, hud.score);
+
         Make("Shot", 0, 0, "PlayerBullet").AddComponent<Collider2D>();
         Run(1);
         Assert.Equal(5, hud.score);
         // A hit scores 5 but leaves the boss in play.
+        Assert.True(made.activeInHierarchy);
+
+        // A second hit scores 5 more, and the boss still stays.
+        Make("Second Shot", 0, 0, "PlayerBullet").AddComponent<Collider2D>();
+        Run(1);
+        Assert.Equal(10, hud.score);
         Assert.True(made.activeInHierarchy);
     }
 
@@ -103,4 +129,29 @@
         Assert.InRange(made.transform.position.x, 5, 6);
         Assert.Contains(PlayerLoop.objects, o => o.name == "Rock" && o.activeInHierarchy && o.transform.position.x == made.transform.position.x);
     }
+
+    [Fact]
+    public void AShotTakesOffOnlyTheEnemyItTouches()
+    {
+        gamehud hud = Hud();
+        GameObject hit = Make("Enemy0", 0, 0);
+        GameObject missed = Make("Enemy0", 0, 10);
+        foreach (GameObject enemy in new[] { hit, missed })
+        {
+            enemy0battle fast = enemy.AddComponent<enemy0battle>();
+            fast.projectile = Bullet("Enemy Bullet", .5f);
+            fast.enemyBarrel = enemy.transform;
+            enemy.AddComponent<Collider2D>();
+        }
+
+        Run(25);
+        Vector3 at = hit.transform.position;
+        Make("Shot", at.x, at.y, "PlayerBullet").AddComponent<Collider2D>();
+        Run(1);
+        Assert.Equal(5, hud.score);
+        Assert.False(hit.activeInHierarchy);
+        Assert.True(missed.activeInHierarchy);
+        // The enemy left in play keeps its speed.
+        Assert.True(missed.GetComponent<enemy0battle>().moveSpeedx > 1);
+    }
 }
